Opening, saving, cut, copy, paste, image text recognition and webcam capture are started from the menu and toolbar without anyone looking at how they end. If one fails with an error that it does not handle itself, the user sees nothing and may believe that a document was saved when it was not. While the window is open, such a failure should be shown, saying which action failed and why. Handlers must still return at once, and cancelling must stay silent. Failures that arrive while a message is open should join it, not stack up.

The handlers for opening, saving, the clipboard, text recognition and the webcam all have the same shape: they call an async method and assign the returned task to a discard. That keeps the interface responsive, which is right, but it also means the outcome of the task is never looked at. The header comment even describes this as the intended arrangement.

The consequence is that an exception escaping one of these methods is stored in a task nobody awaits. Nothing is rethrown in the handler and nothing reaches the user. At best the runtime raises its unobserved-exception event when the task is finalised, long after the click. Whether anything in the program subscribes to that event still has to be checked, but even then it is too late and too vague to help someone who has just pressed Save.

Saving is the case that matters most. Suppose `SaveAsync` lets an `UnauthorizedAccessException` through with the message "Access to the path is denied." Under the present `MenuSave`, the task faults, the discard swallows it, and the window looks as it would after a slow but successful save. The user may then close the program and lose the text.

The called methods probably deal with some expected errors themselves, and I do not want to compete with that. An error they catch never leaves the task, so it never arrives here and no second message appears. What I want is a floor beneath them: whatever does escape becomes visible. That belongs in this class, because this is where the tasks are started and then abandoned.

I could put a try and catch into every handler, but eleven handlers would then repeat the same logic and each would have to become async. I could also subscribe to the scheduler's global event, but it fires at an unpredictable time and does not know which action was requested. One small method, `Watch`, that takes the task and a sentence describing the failure keeps each handler a one-line forward and preserves the connection between the click and the message.

`Watch` is `async void` on purpose. If it returned a task, the handlers would have to discard that one too, and an error in the reporting itself would vanish just as errors do today. It awaits without changing the context, so when a handler runs on the interface thread the catch block resumes there and may create controls. An operation still in flight returns control to the handler at the first await, so handlers return as promptly as they do now.

Cancellation needs separate treatment. A user who backs out of something has not met a failure, so an `OperationCanceledException` ends quietly. There is one trap: an HTTP request that times out also surfaces as a cancellation, with a `TimeoutException` inside. Text recognition may well go over the network, though I am inferring that. I therefore let the silent branch apply only when the inner exception is not a timeout, and a timeout then falls through to the general catch and is shown.

The message is a small modal dialog owned by the main window. It holds the sentence for the action, the exception's message on the next line, and a Close button that answers both Enter and Escape. With the save example, the text becomes "The document could not be saved." followed by "Access to the path is denied." I make the text selectable so that it can be copied out, and I leave out the stack trace, which means nothing to most users.

More than one operation can be running. If recognition of a large image is still under way when a save fails, the save's dialog may be open when the recognition fails as well. Opening a second modal dialog on top would be confusing, so `failureText` remembers the text block on display and a later failure is appended after an empty line. The dialog's `Closed` event clears the field, so the next failure opens a fresh dialog. A height limit with scrolling keeps a long list from growing past the screen.

There is also the end of the window's life to consider. An operation may fail after the window has closed, and a dialog cannot be shown for an owner that is not visible; the attempt would throw, and from an `async void` method that would bring the program down. `ShowFailure` therefore returns early when the window is not visible. That failure remains unseen, which is acceptable because there is no longer a window in which to show it.

The toolbar versions of open, save and save as make exactly the same calls as their menu counterparts. If each passed its own sentence, the wording could drift apart, so I let `ToolbarOpen`, `ToolbarSave` and `ToolbarSaveAs` forward to `MenuOpen`, `MenuSave` and `MenuSaveAs`. The names stay, so whatever wires them up keeps working, and the arguments reaching `SaveAsync` are the same: the active source document, with false for save and true for save as.

The clipboard handlers keep their check for a current tab, so without one nothing is started and nothing can be reported. Text recognition still passes a possibly null editor, as it does today. An exception thrown synchronously, before any task exists, would still leave the handler directly as it does now; if these methods are ordinary async methods, as their names suggest, that does not arise. I am also relying on them returning `Task` or `Task<T>`, which the present header comment supports.

The header comment has to change, since tasks will no longer be discarded. The dialog also brings in the layout namespace for the button's alignment. I write the message texts in English; if the rest of the interface turns out to use another language, those sentences should follow it, but nothing in the logic depends on them.

Tests should pin the behaviour at the dialog. A save whose task faults with "Access to the path is denied." should leave one owned dialog containing both lines, and a second fault before it is closed should extend that text while the number of dialogs stays at one. After closing, a further fault should open a new dialog with only its own text. A plain cancellation should open nothing, while one wrapping a `TimeoutException` should be shown. Finally, a fault that arrives after the window has closed should neither open a dialog nor throw.

@@ -1,13 +1,15 @@
 /*
  * Menu and toolbar handlers for the editor window. Each forwards to a window method for the
- * current tab or the active source document. Async operations are started with their tasks
- * discarded, so the handlers return at once. ToolbarDictation chooses the dictation target.
+ * current tab or the active source document. Async operations are not waited for, so the
+ * handlers return at once. Watch follows each of their tasks, and ShowFailure tells the user
+ * when one fails. ToolbarDictation chooses the dictation target.
  * EmptyAreaTapped opens a new document when the tab area is tapped outside any tab or editor.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.VisualTree;
 using AvaloniaEdit;
@@ -21,22 +23,27 @@
 		public MainWindow window;
 		public StackPanel toolbar;
 
+		// The text of the failure dialog while it is open, otherwise null.
+		SelectableTextBlock? failureText;
+
 		internal void MenuNew() => window.NewDocument();
 
-		internal void MenuOpen() => _ = window.OpenFilesAsync();
+		internal void MenuOpen() => Watch(window.OpenFilesAsync(), "The files could not be opened.");
 
 		internal void MenuOpenRemote() => window.ShowRemoteBrowser(null);
 
-		internal void MenuSave() => _ = window.SaveAsync(window.ActiveSourceDocument, false);
-
-		internal void MenuSaveAs() => _ = window.SaveAsync(window.ActiveSourceDocument, true);
+		internal void MenuSave()
+			=> Watch(window.SaveAsync(window.ActiveSourceDocument, false), "The document could not be saved.");
+
+		internal void MenuSaveAs()
+			=> Watch(window.SaveAsync(window.ActiveSourceDocument, true), "The document could not be saved.");
 
 		internal void MenuCut()
 		{
 			// Clipboard actions do nothing without a current tab.
 			if (window.Current is { } tab)
 			{
-				_ = CopyAsync(tab.Editor, true);
+				Watch(CopyAsync(tab.Editor, true), "The text could not be cut.");
 			}
 		}
 
@@ -44,7 +51,7 @@
 		{
 			if (window.Current is { } tab)
 			{
-				_ = CopyAsync(tab.Editor, false);
+				Watch(CopyAsync(tab.Editor, false), "The text could not be copied.");
 			}
 		}
 
@@ -52,11 +59,12 @@
 		{
 			if (window.Current is { } tab)
 			{
-				_ = PasteAsync(tab.Editor);
-			}
-		}
-
-		internal void MenuOcr() => _ = window.OpenOcrImageAsync(window.Current?.Editor);
+				Watch(PasteAsync(tab.Editor), "The clipboard could not be pasted.");
+			}
+		}
+
+		internal void MenuOcr()
+			=> Watch(window.OpenOcrImageAsync(window.Current?.Editor), "The text in the image could not be recognised.");
 
 		internal void MenuJoinLines()
 		{
@@ -115,13 +123,89 @@
 			Margin = new Thickness(6, 6)
 		});
 
+		/// <summary>
+		/// Follows an operation that a handler has started and shows the error if it fails. The
+		/// heading is the sentence that tells the user which action failed.
+		/// </summary>
+		async void Watch(Task operation, string heading)
+		{
+			try
+			{
+				await operation;
+			}
+			catch (OperationCanceledException error) when (error.InnerException is not TimeoutException)
+			{
+				// The user backed out, which is no failure. A timed-out request is also reported as
+				// a cancellation, but it is one, so it goes to the handler below.
+			}
+			catch (Exception error)
+			{
+				ShowFailure(heading, error);
+			}
+		}
+
+		/// <summary>
+		/// Shows a failure in a dialog over the window, or adds it to the dialog already open.
+		/// </summary>
+		void ShowFailure(string heading, Exception error)
+		{
+			// An operation can outlive the window, and a dialog needs a visible owner.
+			if (!window.IsVisible)
+			{
+				return;
+			}
+
+			string entry = heading + Environment.NewLine + error.Message;
+
+			if (failureText is { } shown)
+			{
+				shown.Text += Environment.NewLine + Environment.NewLine + entry;
+				return;
+			}
+
+			failureText = new SelectableTextBlock
+			{
+				Text = entry,
+				TextWrapping = TextWrapping.Wrap
+			};
+
+			var close = new Button
+			{
+				Content = "Close",
+				IsDefault = true,
+				IsCancel = true,
+				HorizontalAlignment = HorizontalAlignment.Right
+			};
+
+			var content = new StackPanel { Margin = new Thickness(16), Spacing = 12 };
+			content.Children.Add(new ScrollViewer { MaxHeight = 320, Content = failureText });
+			content.Children.Add(close);
+
+			var dialog = new Window
+			{
+				Title = "Action failed",
+				Width = 440,
+				SizeToContent = SizeToContent.Height,
+				CanResize = false,
+				ShowInTaskbar = false,
+				WindowStartupLocation = WindowStartupLocation.CenterOwner,
+				Content = content
+			};
+
+			close.Click += (_, _) => dialog.Close();
+			dialog.Closed += (_, _) => failureText = null;
+
+			// The task only tells when the dialog closes, and the Closed event covers that.
+			_ = dialog.ShowDialog(window);
+		}
+
 		internal void ToolbarNew() => window.NewDocument();
 
-		internal void ToolbarOpen() => _ = window.OpenFilesAsync();
-
-		internal void ToolbarSave() => _ = window.SaveAsync(window.ActiveSourceDocument, false);
-
-		internal void ToolbarSaveAs() => _ = window.SaveAsync(window.ActiveSourceDocument, true);
+		internal void ToolbarOpen() => MenuOpen();
+
+		internal void ToolbarSave() => MenuSave();
+
+		internal void ToolbarSaveAs() => MenuSaveAs();
 
 		internal void ToolbarWrap() => window.SetWordWrap(window.wrapButton.IsChecked ?? false);
 
@@ -139,7 +223,8 @@
 			window.ToggleDictation(target);
 		}
 
-		internal void ToolbarWebcam() => _ = window.CaptureWebcamAsync();
+		internal void ToolbarWebcam()
+			=> Watch(window.CaptureWebcamAsync(), "The webcam picture could not be taken.");
 
 		internal void ToolbarSettings() => window.ShowSettings(false);
 
